The "onlyammo" and "tooltiponlyammo" bindings look up the magazine name with the item's selected ammo index without checking that the index fits the weapon's magazine list. The code only assumes the index is valid. When it is out of range, the lookup throws while the assemble window is being bound. These bindings should instead show an empty value, as they already do when no ammo is defined.

Both ammo bindings read the first action of the item class. If it is an ItemActionRanged, or failing that an ItemActionLauncher, they check that MagazineItemNames is non-null and non-empty. Then they index it with __instance.ItemStack.itemValue.SelectedAmmoTypeIndex. The comment above the ranged lookup says outright that the index must be a valid position in MagazineItemNames, but nothing enforces it. The only guard is Length != 0, which protects index 0 and nothing more. A selected index that is negative or at least the array length throws an IndexOutOfRangeException inside the Harmony postfix. That probably breaks binding of the whole window, not just this one label. This can plausibly happen with a saved item whose weapon definition later lost a magazine entry, or with a value set by another mod.

One option is to clamp the index, for example falling back to entry 0. That would name an ammo type the weapon is not actually loaded with, which is misleading in a stat readout. The rest of this postfix already treats missing data by leaving toReturn as the empty string. So the consistent fix is to fold the range check into the existing guard: look the name up only when the selected index is at least 0 and below MagazineItemNames.Length. Otherwise the value stays "" and __result is still set to true.

This guard replaces the Length != 0 test rather than sitting next to it, because a valid index already implies a non-empty array. The same condition has to go on all four lookups: ranged and launcher in "onlyammo", and ranged and launcher in "tooltiponlyammo". The tooltip variant is documented as using the same lookup as "onlyammo", and fixing only one would make them disagree. The comment about SelectedAmmoTypeIndex becomes inaccurate once the index is checked, so I reword it to say an out-of-range index leaves the result empty. Nothing changes for valid indices. The truncation to stat_max_char, the localization call and the null check on MagazineItemNames stay as they are. I deliberately leave GetItemClass returning null alone, since that is a separate concern from the index.

For example, take a ranged weapon with two magazine names and SelectedAmmoTypeIndex 1. Today it resolves the second name, and afterwards it still does, truncated to 20 characters plus "..." by default for "onlyammo" when it is longer than that. With SelectedAmmoTypeIndex 2 on the same weapon, both bindings currently throw. Afterwards both return "" with __result true. A weapon with an empty MagazineItemNames array returns "" before and after.

A test should cover one in-range index and one out-of-range index, for both a ranged and a launcher action and for both bindings. It should check that the out-of-range case yields an empty string without throwing, and that the in-range case keeps its current text exactly.

@@ -360,10 +360,10 @@
                             ItemActionRanged firingAction = __instance.ItemStack.itemValue.ItemClass.Actions[0] as ItemActionRanged;
                             if (firingAction != null)
                             {
-                                if (firingAction.MagazineItemNames != null && firingAction.MagazineItemNames.Length != 0)
-                                {
-                                    // SelectedAmmoTypeIndex chooses which magazine name applies,
-                                    // so it must be a valid index into MagazineItemNames.
+                                if (firingAction.MagazineItemNames != null && __instance.ItemStack.itemValue.SelectedAmmoTypeIndex >= 0 && __instance.ItemStack.itemValue.SelectedAmmoTypeIndex < firingAction.MagazineItemNames.Length)
+                                {
+                                    // SelectedAmmoTypeIndex chooses which magazine name applies;
+                                    // an index outside MagazineItemNames leaves the result empty.
                                     ItemClass itemClass = ItemClass.GetItemClass(firingAction.MagazineItemNames[__instance.ItemStack.itemValue.SelectedAmmoTypeIndex], false);
                                     string onlyAmmo = Localization.Get(itemClass.GetLocalizedItemName());
 
@@ -384,7 +384,7 @@
 
                                 if (launcherAction != null)
                                 {
-                                    if (launcherAction.MagazineItemNames != null && launcherAction.MagazineItemNames.Length != 0)
+                                    if (launcherAction.MagazineItemNames != null && __instance.ItemStack.itemValue.SelectedAmmoTypeIndex >= 0 && __instance.ItemStack.itemValue.SelectedAmmoTypeIndex < launcherAction.MagazineItemNames.Length)
                                     {
                                         ItemClass itemClass = ItemClass.GetItemClass(launcherAction.MagazineItemNames[__instance.ItemStack.itemValue.SelectedAmmoTypeIndex], false);
                                         string onlyAmmo = Localization.Get(itemClass.GetLocalizedItemName());
@@ -418,7 +418,7 @@
                             ItemActionRanged firingAction = __instance.ItemStack.itemValue.ItemClass.Actions[0] as ItemActionRanged;
                             if (firingAction != null)
                             {
-                                if (firingAction.MagazineItemNames != null && firingAction.MagazineItemNames.Length != 0)
+                                if (firingAction.MagazineItemNames != null && __instance.ItemStack.itemValue.SelectedAmmoTypeIndex >= 0 && __instance.ItemStack.itemValue.SelectedAmmoTypeIndex < firingAction.MagazineItemNames.Length)
                                 {
                                     ItemClass itemClass = ItemClass.GetItemClass(firingAction.MagazineItemNames[__instance.ItemStack.itemValue.SelectedAmmoTypeIndex], false);
                                     toReturn = Localization.Get(itemClass.GetLocalizedItemName());
@@ -430,7 +430,7 @@
 
                                 if (launcherAction != null)
                                 {
-                                    if (launcherAction.MagazineItemNames != null && launcherAction.MagazineItemNames.Length != 0)
+                                    if (launcherAction.MagazineItemNames != null && __instance.ItemStack.itemValue.SelectedAmmoTypeIndex >= 0 && __instance.ItemStack.itemValue.SelectedAmmoTypeIndex < launcherAction.MagazineItemNames.Length)
                                     {
                                         ItemClass itemClass = ItemClass.GetItemClass(launcherAction.MagazineItemNames[__instance.ItemStack.itemValue.SelectedAmmoTypeIndex], false);
                                         toReturn = Localization.Get(itemClass.GetLocalizedItemName());
